The pacing of the guide's two endings is fixed in code. After the player accepts, the exclamation, the monster, the combat music and the move to the combat scene each come at a hard-coded moment, and after skipping, so does the return to the main menu. Designers should be able to set each of these times per scene in the inspector, in seconds from the player's answer. Scenes that set nothing must play exactly as they do now. Careless values must not put the reveal out of order or start combat before the monster appears.

The timing of the guided reveal is spread over two methods as bare numbers. startGide invokes exclamationJump after 1f and displayMonsterImage after 2.25f, then calls setLevelTranslation with 4f as its first argument. The music is not mentioned there at all: displayMonsterImage itself invokes playCombatSound 0.75f later, which is where the 3 seconds in the summary comes from. skipGuide has its own 3f in the call that leads to the main menu. Changing the pace of either ending therefore means a code change.

The music delay is also awkward because it is relative while the others are absolute. Suppose someone moves the monster from 2.25 to 3.5 seconds. The music then slides to 4.25, while the transition still receives 4. Nothing in startGide hints at that, because the 0.75 sits in another method. If I only turned the existing literals into fields, I would hand this trap to designers, so I want every time measured from the same moment, the player's answer.

That leads to five public floats: exclamationTime, monsterTime, combatMusicTime, combatSceneTime and skipSceneTime, starting at 1, 2.25, 3, 4 and 3. Public fields are already how this component receives its labels, tweens and objects, so they show up in the inspector the same way. A scene saved before these fields exist has no stored value for them, and Unity then keeps the initialisers, so existing scenes need no resaving to keep their present pace.

Free numbers bring a risk that the literals do not have. displayMonsterImage does more than show an image: it also writes adventure_HP into the shared state, which the combat scene probably reads. If the transition fires first, combat could open without that preparation. The exclamation, which also starts monsterPlane, should likewise come before the monster. So the order has to hold whatever is typed in, and I treat each configured time as the earliest moment for its event.

The rule is small: each event happens at its own time or a quarter of a second after the event before it, whichever is later. The first one is only kept from going below zero. I prefer a real gap to merely forbidding reversed values, because two events due at the same instant would leave the result to the engine's scheduling. A quarter second is well under the smallest spacing in use today, the 0.75 between monster and music, so it cannot disturb the defaults.

With the defaults, the present code gives 1, 2.25, 3 and 4. Under the new rule the monster takes the larger of 2.25 and 1.25, the music the larger of 3 and 2.5, and the transition the larger of 4 and 3.25, so the same four numbers come out. If a designer sets only monsterTime to 5, the monster comes at 5, the music moves to 5.25 and the transition receives 5.5, instead of combat starting before the monster is shown. With monsterTime at 0.5, the monster waits until 1.25 because the exclamation is still at 1.

I considered correcting the fields themselves as they are edited in the inspector. That would rewrite neighbouring values permanently: trying 5 for the monster and then going back to 2.25 would leave the music at 5.25. Working the times out when startGide runs leaves what the designer typed alone. A single speed multiplier would also preserve the order, but it could not lengthen just the pause before the music, which is the sort of adjustment this is for.

Since all the times are known in startGide, it can schedule playCombatSound itself, and displayMonsterImage no longer needs to. The music is then counted from the answer rather than from whichever frame the monster appeared on, which at the defaults is the same 3 seconds apart from frame rounding. The summary on startGide has to change too, because its figures become defaults and the 2.25 + 0.75 sum no longer describes how the music is timed.

The skip ending is simpler, with one wait and nothing to order it against, so skipSceneTime is only kept from going negative. The two 1f arguments there, and the two 0.5f ones in startGide, stay literals; they are probably fade lengths and are a separate matter. I take the first argument to be the wait before the scene changes, which is still worth confirming in setLevelTranslation before describing it to designers as an exact arrival time.

The play tests call startGide and wait 3, and call skipGuide and wait 5, so the defaults must not drift. A test should pin the default timeline at 1, 2.25, 3 and 4, then set monsterTime to 5 and check that the monster appears before the music and the music before the scene change. A negative exclamationTime should behave as zero, and a changed skipSceneTime should move only the return to the main menu.

@@ -4,7 +4,8 @@
  * the opening message and the yes/no prompt. Each nextGuide call performs the current step's UI
  * change and then advances the index. startGide queues the exclamation and monster reveals and a
  * transition into a guided combat. skipGuide sets the guide bit, grants the dagger rune, gold and
- * level, and returns to the main menu.
+ * level, and returns to the main menu. The times of both endings are inspector fields, counted
+ * from the player's answer; startGide keeps its own events in order whatever the values are.
  */
 using UnityEngine;
 
@@ -28,6 +29,38 @@
 	//stage button hint
 	public TweenAlpha panel_clickStageHint;
 
+	//ending times, in seconds from the player's answer:
+
+	/// <summary>
+	/// startGide: when the exclamation jumps and the monster plane starts to play.
+	/// </summary>
+	public float exclamationTime = 1f;
+
+	/// <summary>
+	/// startGide: when the monster is shown and the shared combat state is filled.
+	/// </summary>
+	public float monsterTime = 2.25f;
+
+	/// <summary>
+	/// startGide: when the combat music begins.
+	/// </summary>
+	public float combatMusicTime = 3f;
+
+	/// <summary>
+	/// startGide: first argument of the transition to the combat scene.
+	/// </summary>
+	public float combatSceneTime = 4f;
+
+	/// <summary>
+	/// skipGuide: first argument of the transition to the main menu.
+	/// </summary>
+	public float skipSceneTime = 3f;
+
+	/// <summary>
+	/// Smallest spacing, in seconds, between two neighbouring events of startGide.
+	/// </summary>
+	private const float REVEAL_MIN_GAP = 0.25f;
+
 	/// <summary>
 	/// Read by nextGuide's switch and incremented after every call, so values past 3 match no case
 	/// and do nothing.
@@ -118,17 +151,24 @@
 		GlobatData.setPlayerLV(1f);
 
 		string sName = GlobatData.getSceneName( GlobatData.sceneList.scene_MainMenu );
-		GlobatData.setLevelTranslation(3f,1f,1f,sName);
-	}
-
-	/// <summary>
-	/// Timeline: exclamation at 1 s, monster at 2.25 s, combat music at 3 s (2.25 + 0.75),
-	/// alongside the scene transition whose first argument is 4.
+		GlobatData.setLevelTranslation(Mathf.Max(skipSceneTime,0f),1f,1f,sName);
+	}
+
+	/// <summary>
+	/// Default timeline: exclamation at 1 s, monster at 2.25 s, combat music at 3 s, alongside the
+	/// scene transition whose first argument is 4. A time set too close to the event before it is
+	/// moved later, so the shared combat state is filled ahead of the transition.
 	/// </summary>
 	public void startGide(){
+		float exclamationAt = Mathf.Max(exclamationTime,0f);
+		float monsterAt = revealTimeAfter(monsterTime,exclamationAt);
+		float combatMusicAt = revealTimeAfter(combatMusicTime,monsterAt);
+		float combatSceneAt = revealTimeAfter(combatSceneTime,combatMusicAt);
+
 		panel_select.PlayReverse();
-		Invoke("exclamationJump",1f);
-		Invoke("displayMonsterImage",2.25f);
+		Invoke("exclamationJump",exclamationAt);
+		Invoke("displayMonsterImage",monsterAt);
+		Invoke("playCombatSound",combatMusicAt);
 
 		string sName = GlobatData.getSceneName( GlobatData.sceneList.scene_CombatScreen );
 
@@ -136,7 +176,14 @@
 		// the combat scene starts.
 		GlobatData.gv().isGuideCombat = true;
 
-		GlobatData.setLevelTranslation(4f,0.5f,0.5f,sName);
+		GlobatData.setLevelTranslation(combatSceneAt,0.5f,0.5f,sName);
+	}
+
+	/// <summary>
+	/// Returns the wanted time, or the earliest one allowed after the previous event if that is later.
+	/// </summary>
+	private static float revealTimeAfter(float wantedTime, float previousTime){
+		return Mathf.Max(wantedTime,previousTime + REVEAL_MIN_GAP);
 	}
 
 	private void exclamationJump(){
@@ -159,7 +206,6 @@
 
 		monsterImage.SetActive(true);
 		monsterName.SetActive(true);
-		Invoke("playCombatSound",0.75f);
 	}
 
 	private void playCombatSound(){
